Callers that place play marks must supply the mark time as a string along with a video frame rate, but the frame rate values carry only rounded names. Anyone turning a frame number into a mark time has to guess the precise rate, and long titles drift. Managed callers should be able to get the exact ratio for each named rate, with unknown or reserved values clearly refused.

ASBD_PlayList_AddMark takes a VideoFrameRate and a mark time as a string, and its comment says the time is read against that rate. A caller that starts from a frame number therefore has to do the division itself before it can build the string. The enum gives it nothing precise to divide by: Rate_59_94 is just the number 7, and its name is a two-decimal rounding of 60000/1001. The cause of the trouble is that the exact rate is not stated anywhere near the values that stand for it.

The error is worst on the lowest rate. Take frame 100000 at Rate_23_97. A caller who trusts the name divides by 23.97 and gets about 4171.88 seconds, while the exact ratio of 24000/1001 gives about 4170.83 seconds, so the mark lands roughly a second late. With the new lookup, Rate_23_97 yields 24000 and 1001, and the caller computes 100000 * 1001 / 24000. For Rate_50_00 the name is already exact, and the lookup yields 50 and 1, so the same formula serves both kinds of rate.

I want a numerator and a denominator rather than a double, because the fractional rates have no finite decimal form and a caller may prefer to stay in integers until the last step. Adding a method to IASBD would be the obvious alternative, but every class implementing that interface would then have to grow with it, and the COM contract would change for a question that needs no project state. A small static class beside the enum avoids both. I mark it ComVisible(false) so that it stays a managed convenience and does not enter the exported type library. The enum's values, names and Guid are left alone.

Some values have no rate behind them: Rate_Unknown, Rate_Reserved_0, and any integer cast to the enum that has no name. For these the lookup returns false, with a numerator of 0 and a denominator of 1. I prefer that to an exception because an unknown rate is a legitimate member of the enum, and to a silent fallback because a made-up rate would only bring back the drift. A caller that ignores the result and divides integers by the zero numerator fails at once instead of producing a believable time. The comment on ASBD_PlayList_AddMark should also point to the lookup, since that is where someone working out a mark time will be reading.

A test should pin all eight named rates to their ratios, in particular that 23.97, 29.97 and 59.94 carry the 1001 denominator while 24, 30 and 60 do not, since swapping those neighbours is the easiest mistake to make here. It should also check that Rate_Unknown, Rate_Reserved_0 and an unnamed value such as 9 return false. How the implementation parses the time string still has to be checked separately; this only gives the caller the right number to format.

@@ -229,6 +229,8 @@
         ASBD_Error ASBD_PlayList_AddClip( long inPlayItemId, long inClipId );
         /// <summary>
         /// The mark time is a string, passed together with the frame rate it is read against.
+        /// VideoFrameRateRatio gives the exact rate to callers that work the time out from a frame
+        /// number.
         /// </summary>
         ASBD_Error ASBD_PlayList_AddMark( long inPlayListId, long inPlayItemId, VideoFrameRate inVideoFrameRate, string inMarkTimeStamp, ref long outPlMarkId );
         ASBD_Error ASBD_PlayItem_SetStillMode( long inPlayItemId, StillMode inStillMode, ushort inTime );
@@ -339,6 +341,37 @@
         Rate_60_00   = 8,
     };
 
+    /// <summary>
+    /// Gives the exact frames per second behind a VideoFrameRate, whose member names are rounded.
+    /// It is a helper for managed callers and not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VideoFrameRateRatio
+    {
+        /// <summary>
+        /// The rate is outNumerator / outDenominator, so frame n starts at
+        /// n * outDenominator / outNumerator seconds. Returns false, with the ratio 0 / 1, for
+        /// Rate_Unknown, Rate_Reserved_0 and any unnamed value.
+        /// </summary>
+        public static bool GetRatio( VideoFrameRate inVideoFrameRate, out uint outNumerator, out uint outDenominator )
+        {
+            outNumerator = 0;
+            outDenominator = 1;
+            switch( inVideoFrameRate )
+            {
+                case VideoFrameRate.Rate_23_97: outNumerator = 24000; outDenominator = 1001; return true;
+                case VideoFrameRate.Rate_24_00: outNumerator = 24; return true;
+                case VideoFrameRate.Rate_25_00: outNumerator = 25; return true;
+                case VideoFrameRate.Rate_29_97: outNumerator = 30000; outDenominator = 1001; return true;
+                case VideoFrameRate.Rate_30_00: outNumerator = 30; return true;
+                case VideoFrameRate.Rate_50_00: outNumerator = 50; return true;
+                case VideoFrameRate.Rate_59_94: outNumerator = 60000; outDenominator = 1001; return true;
+                case VideoFrameRate.Rate_60_00: outNumerator = 60; return true;
+                default: return false;
+            }
+        }
+    }
+
 	[System.Runtime.InteropServices.GuidAttribute("6566629E-432D-41a3-AAA5-D44A4A63D99D")]
 	public enum EpochFlag: byte
 	{
